The base unit firmware upgrade loads the firmware file, rebuilds it as one large string, then splits that back into lines just to send them. Simplify this so the file is read into lines once, with the lines sent and the progress reported staying the same.

The present code handles the firmware text twice. It reads the file with a StreamReader, appends each line plus Environment.NewLine to stringBuilder2 and counts fileLines by hand. It then turns the builder into s1 and wraps that in a StringReader, only to get the same lines back one at a time. The single reason for reading ahead is the one the comment gives: the total has to be known before progress can be reported. An array of lines gives that total directly, so the builder, the joined string, the second reader and the manual counter do no useful work.

I use File.ReadAllLines and loop over the result. Counting in a first pass and streaming the file in a second would also drop the builder, but it opens the file twice and lets the count drift from what is sent if the file changes in between. ReadAllLines also closes the file when a read throws, whereas today reader.Close() is skipped in that case and the handle lingers. System.IO is already in use here through the two readers, so nothing else has to change at the top of the file.

The lines themselves should not differ. Both ways decode as UTF-8 with byte order mark detection and break on CR, LF or CR LF. Take a file of four lines whose second is empty and whose last has no line ending. Today the builder adds an ending to every line, and the StringReader returns four lines, the empty one included; the array holds the same four. Progress comes out as 25, 50, 75 and 100 both ways, because lines.Length equals the old fileLines and the formula is otherwise untouched. An empty file gives zero lines both ways, so the loop body never runs and the division by the total is never reached.

I keep the read exactly where it stands, so a missing file still fails at the same point in the sequence. A test should pin down the order of the lines sent, including empty ones and a file with mixed line endings, and the progress values for a small known line count.

@@ -43,27 +43,11 @@
             // now send all bytes from the firmware file to the serial port
 	
             // read the (new) firmware from the file
-            var stringBuilder2 = new StringBuilder();
-            string line;
-            int fileLines = 0;
+            // The file is read in full first so the total line count is known for progress.
+            string[] lines = File.ReadAllLines(filename);
+            int currentLine = 0;
 
-            StreamReader reader = new StreamReader(filename);
-
-            // The file is read in full first so the total line count is known for progress.
-            while ((line = reader.ReadLine()) != null)
-            {
-                stringBuilder2.Append(line);
-                stringBuilder2.Append(Environment.NewLine);
-                fileLines++;
-            }
-
-            reader.Close();
-            
-            int currentLine = 0;
-            string s1 = stringBuilder2.ToString();
-            var stringReader = new StringReader(s1);
-
-            while ((line = stringReader.ReadLine()) != null)
+            foreach (string line in lines)
             {
                 // receive buffer might be full due to ZMODEM - try this until it works :-)
                 SerialPort.DiscardInBuffer();
@@ -80,10 +64,8 @@
 
                 ++currentLine;
                 // Progress is a share of lines sent; 50 of 200 lines reports 25.
-                ReportProgressChanged((int) (100d / fileLines * currentLine), null);
+                ReportProgressChanged((int) (100d / lines.Length * currentLine), null);
             }
-
-            stringReader.Close();
 	
             // Upgrade to GARTATEC 6.20 now: receive '0xAA' once the RUN program 
             // has terminated and after the prog has responded with 'RUN'
